Gallon readings drift from the litre readings they are based on. Setting 1 GPM, converting it to RPM and back gives about 0.9993 GPM, because the two unit ratios do not match. Litres also cannot be turned into gallons, or back, without going through a fan speed, which yields 0 when the flow factor is zero or less.

A positive GPM value should survive the trip through RPM, and callers need LPMToGPM and GPMToLPM that work whatever the flow factor is. Gallon results may shift slightly; a negative RPM must still give 0 GPM.

The class carries two separate constants for one physical ratio. One turns litres into gallons by multiplying by 0.264, the other turns gallons into litres by multiplying by 3.7854. Their product is about 0.9993, and the existing comment above them says so openly. A documented loss is still a loss: any gallon value that goes to RPM and comes back is a little smaller than it started.

The 0.264 side causes almost all of it. One litre is about 0.264172 US gallons, so cutting the figure to three decimals drops roughly 0.065 percent. The 3.7854 side is far closer to the truth, since a US gallon is defined as exactly 3.785411784 litres, and the rounding there costs only about three parts in a million. So the visible error sits in RPMToGPM, while GPMToRPM is nearly right already.

Take 1 GPM with a flow factor of 0.0118. GPMToRPM multiplies by 3.7854 and arrives at about 320.797 RPM. Feeding that speed to RPMToGPM gives 3.7854 litres again, and 3.7854 times 0.264 is about 0.99935. With a single ratio the first step gives 3.785411784 litres and about 320.798 RPM, and the way back divides 3.785411784 by the same number, which lands on 1 apart from floating point rounding.

A one-way reading changes too. At 2000 RPM and the same factor the flow is 23.6 litres per minute. Today that appears as 23.6 times 0.264, about 6.2304 GPM; divided by the exact ratio it is about 6.2345 GPM. A display with two decimals moves by at most a digit there, and the new figure is the correct one. I accept that shift because it is the purpose of the work, and the task says gallon results may move.

I could simply add digits to 0.264. That would shrink the mismatch, but there would still be two literals that have to agree by hand, and the next person to touch one of them could bring the drift back. Keeping one constant and using multiplication in one direction and division in the other makes the agreement structural. I keep the name VAL_1_GPM_TO_LPM_CONVERSION_BASE because it still says what the number means; the litre-to-gallon constant goes away. Both are private, so no caller can depend on either.

The second gap is that nothing here converts between the two flow units directly. A caller holding a litre figure that wants gallons has to go to RPM and back out through RPMToGPM. That ties a plain unit change to the flow factor, and the header comment states that a factor of zero or less makes every conversion return 0. A litre value entered by a user would then become 0 GPM simply because no usable factor is configured, although the relation between litres and gallons has nothing to do with the pump or fan.

So I add LPMToGPM and GPMToLPM as public methods, and they are the only places that touch the ratio. RPMToGPM and GPMToRPM call them in place of multiplying by a literal of their own. That gives the direct conversion and the repaired round trip from the same lines, and a gallon figure reached through RPM can no longer follow a different ratio from one reached directly. I make them instance methods, because the existing conversions are called on an instance and a mixture would be awkward to use side by side.

Negative values need a decision. RPMToGPM converts only when the litre rate is greater than zero, so a negative speed yields 0 GPM, and the comment there points out that RPMToLPM would return a negative litre rate. I leave that check alone, since callers may lean on the zero and the accuracy problem does not require touching it. The new methods are pure unit changes, so they keep the sign: minus 3.785411784 litres is minus 1 gallon. I extend the comment in RPMToGPM so that the difference is clear to whoever reads it next.

The consequence is that the round trip holds for positive gallon rates only. A negative gallon rate probably becomes a negative RPM and then 0 GPM on the way back, just as it does now. The summary on RPMToGPM therefore says positive, and it also says the flow factor has to stay the same between the two calls, because FlowFactor has a public setter. Zero needs no special branch in the new methods: zero multiplied or divided by a positive constant is zero.

In GPMToRPM the early returns stay where they are, with only the litre calculation after them going through the new method. LPMToRPM probably repeats the same checks, which would make the ones here redundant, but tidying that up is a separate matter and brings nothing to accuracy. The example in the comment still holds, as 1 GPM is about 3.7854 litres and about 320.8 RPM; I only mark the litre figure as approximate now that the constant has more digits.

Two comments become false and have to move with the code. The summary on the constants describes the 0.07 percent loss, which no longer exists. The header says that a zero factor makes every conversion return 0, which stops being true once two conversions ignore the factor, so it has to limit that statement to conversions to or from RPM.

A test should set FlowFactor to 0.0118 explicitly, so that stored preferences do not influence it, and check that 1, 0.25 and 5 GPM come back from RPM within a tight tolerance such as 1e-9. It should check that 2000 RPM gives about 6.2345 GPM and that a negative RPM gives 0 GPM. With the factor at 0 it should confirm that GPMToLPM(1) is 3.785411784 and LPMToGPM(3.785411784) is 1, while RPMToGPM still returns 0. One negative input to each new method pins the sign.

@@ -1,7 +1,8 @@
 /*
  * Converts between fan RPM and coolant flow in litres or US gallons per minute, using a linear
  * flow factor read from preferences. The gallon methods go through the litre methods, so a flow
- * factor of zero or less makes every conversion return 0.
+ * factor of zero or less makes every conversion to or from RPM return 0. Litres and gallons are
+ * converted into each other by a fixed ratio that does not depend on the flow factor.
  */
 using Norrano.EnvironmentControl.Common.CoolingDevice.Liquid.Preferences;
 
@@ -11,11 +12,11 @@
     {
 
         /// <summary>
-        /// The two unit constants are not exact reciprocals: 0.264 × 3.7854 ≈ 0.9993, so a GPM to
-        /// RPM to GPM round trip returns about 0.07% less.
+        /// Litres in one US gallon, exact by definition. GPMToLPM multiplies by this value and
+        /// LPMToGPM divides by it, so the two directions always agree. There is deliberately no
+        /// second constant for the opposite direction.
         /// </summary>
-        private const double VAL_1_LPM_TO_GPM_CONVERSION_BASE = 0.264;
-        private const double VAL_1_GPM_TO_LPM_CONVERSION_BASE = 3.7854;
+        private const double VAL_1_GPM_TO_LPM_CONVERSION_BASE = 3.785411784;
 
         public FlowIndicatorConverter()
         {
@@ -54,6 +55,11 @@
             return literPerMinute;
         }
 
+        /// <summary>
+        /// Converts a fan speed to US gallons per minute. A positive gallon rate that GPMToRPM
+        /// turned into RPM comes back unchanged to within floating point rounding, as long as the
+        /// flow factor is positive and stays the same in between.
+        /// </summary>
         public double RPMToGPM(double targetFanSpeed)
         {
             double literPerMinute = 0;
@@ -62,11 +68,27 @@
             literPerMinute = RPMToLPM(targetFanSpeed);
 
             // Only a positive litre rate is converted, so a negative RPM gives 0 GPM, while
-            // RPMToLPM would return a negative litre rate.
+            // RPMToLPM would return a negative litre rate and LPMToGPM would keep its sign.
             if (literPerMinute > 0)
             {
-                gallonPerMinute = literPerMinute * VAL_1_LPM_TO_GPM_CONVERSION_BASE;
+                gallonPerMinute = LPMToGPM(literPerMinute);
             }
+
+            return gallonPerMinute;
+        }
+
+        /// <summary>
+        /// Converts litres per minute to US gallons per minute. No fan speed is involved, so the
+        /// result does not depend on the flow factor, and a negative rate keeps its sign.
+        /// </summary>
+        /// <param name="literPerMinute">The flow in litres per minute.</param>
+        /// <returns>The same flow in US gallons per minute.</returns>
+        public double LPMToGPM(double literPerMinute)
+        {
+            double gallonPerMinute = 0;
+
+            // For example, 23.6 L/min is about 6.23 GPM.
+            gallonPerMinute = literPerMinute / VAL_1_GPM_TO_LPM_CONVERSION_BASE;
 
             return gallonPerMinute;
         }
@@ -90,6 +112,22 @@
             return fanRPM;
         }
 
+        /// <summary>
+        /// Converts US gallons per minute to litres per minute. No fan speed is involved, so the
+        /// result does not depend on the flow factor, and a negative rate keeps its sign.
+        /// </summary>
+        /// <param name="gallonPerMinute">The flow in US gallons per minute.</param>
+        /// <returns>The same flow in litres per minute.</returns>
+        public double GPMToLPM(double gallonPerMinute)
+        {
+            double literPerMinute = 0;
+
+            // For example, 2 GPM is about 7.57 L/min.
+            literPerMinute = gallonPerMinute * VAL_1_GPM_TO_LPM_CONVERSION_BASE;
+
+            return literPerMinute;
+        }
+
         public double GPMToRPM(double targetGallonPerMinute)
         {
             double fanRPM = 0;
@@ -105,9 +143,9 @@
                 return fanRPM;
             }
 
-            // For example, 1 GPM becomes 3.7854 L/min, which with a factor of 0.0118 is about
-            // 320.8 RPM.
-            literPerMinute = targetGallonPerMinute * VAL_1_GPM_TO_LPM_CONVERSION_BASE;
+            // For example, 1 GPM becomes about 3.7854 L/min, which with a factor of 0.0118 is
+            // about 320.8 RPM.
+            literPerMinute = GPMToLPM(targetGallonPerMinute);
 
             fanRPM = LPMToRPM(literPerMinute);
 
